Copy and Replace do not carry box colliders over faithfully. Copy sizes each rebuilt box with the child's local scale even though the box ends up under a different parent, so when root and copyRoot are scaled differently the copies come out the wrong size in the scene. Both operations take only the first BoxCollider on an object and ignore any others. Replace also leaves a stray default collider and aborts partway through when a matched replaceRoot child has no BoxCollider. The copies should match the originals in world space, include every box collider, and skip children that have none.

Copy walks root's children, takes the first BoxCollider it finds on each one, and creates a new GameObject for it. It parents the new object under copyRoot, sets its world position and rotation from the child, and then sets `bcTemp.transform.localScale = tr.localScale`. The trouble is that `tr.localScale` is relative to root, while the box's local scale is relative to copyRoot. The two agree only when root and copyRoot have the same world scale. Position and rotation are assigned in world space, so they survive the change of parent. Scale is copied as a local value, so it does not.

Here is a concrete case. Root has scale (2,2,2), and one child has local scale (1,1,1), a BoxCollider of size (1,1,1), and local position (1,0,0). The child sits at world (2,0,0) and its collider covers 2 units in world space. copyRoot is at the origin with unit scale. Today the box lands at (2,0,0) with local scale (1,1,1), which is also its world scale, so the rebuilt collider covers 1 unit, half the original. I want it to cover 2.

I could divide `tr.lossyScale` by `copyRoot.transform.lossyScale` component by component. That is fiddly and ignores rotation in the parent chain. Unity already handles this conversion in `Transform.SetParent` with worldPositionStays set to true. So I create the box, parent it to tr with worldPositionStays false so its identity local transform makes it coincide with tr in world space, and then reparent it to copyRoot with worldPositionStays true. Unity then works out the local position, rotation and scale that keep that world pose. With skewed parent chains it is as close as `lossyScale` allows, which is the best any approach can do here. In the example, the box ends up with local scale (2,2,2) under copyRoot, and the collider covers 2 units again.

The explicit position and rotation assignments then become redundant, and the local-scale line is exactly the bug, so all three go. Parenting to tr for a moment adds a child to tr, not to root, so the loop over `root.transform.childCount` is not affected.

The second weakness is shared by Copy and Replace. Both use `GetComponent<BoxCollider>()`, which returns only the first collider. A compound shape made of two or three BoxColliders on one child loses everything after the first. In Replace the else branch even calls `GetComponent` twice on the matched replaceRoot child, once for center and once for size, and both calls read the same first collider. I want every BoxCollider carried over, each with its own center and size.

To do that I add a small private helper that takes a source and a target GameObject. It reads all BoxColliders from the source with `GetComponents<BoxCollider>()` and adds one BoxCollider to the target per source collider, copying center and size. Copy and Replace both call it. In Copy all of a child's colliders go onto the single box made for that child, so naming stays as it is: one box per child that has at least one collider, numbered by `count`. The condition for making a box becomes "the child has any BoxCollider", which matches the old `bc!=null` test. The helper copies size directly rather than building a new Vector3 from its components. Vector3 is a value type, so the result is the same.

In Replace the helper fixes the crash too. At present the else branch adds a BoxCollider to root's child and only then reads the replaceRoot child's collider. If that child has none, the read throws a NullReferenceException after a default collider has already been added, and the exception ends Replace for every remaining child. The inline comment states the precondition instead of handling it. With the helper, a matched replaceRoot child with no BoxCollider simply adds nothing and the loop carries on. That comment becomes false, so I replace it with one describing the new behaviour. The branch that instantiates copyRoot under replaceNew is a separate path, and I leave it alone.

Take a Replace example. root has a child "Wall", and replaceRoot has a child "Wall" with two BoxColliders, of center (0,0,0) size (1,2,1) and center (0,1,0) size (3,1,1). Today root's "Wall" gets one collider with the first center and size. Afterwards it gets two colliders matching both. If replaceRoot also has a "Door" child with no collider, and root has a "Door", today root's "Door" gets a default collider and the method throws. Afterwards "Door" is left untouched and any later children are still processed.

The existing comment that every name pair is compared, so duplicate names are handled once per match, stays true. Each match now adds the full set of colliders rather than one. Run does not change. The header comment says Copy rebuilds "each collider" as a new object and that Replace copies onto "a new collider". Those phrases no longer describe the code, so I reword them to say that each child's colliders are rebuilt on one new object and copied onto new colliders.

These tools are probably only used by ticking their flags in the inspector, so no signature changes. Copy, Replace and Run keep their names and public visibility, and the helper is private.

A test should pin several things down. It should parent root and copyRoot at different uniform scales and check that each copied collider's world bounds match the original's within a small tolerance. A child with two BoxColliders should produce a single box holding two colliders with matching centers and sizes, and numbering should still skip children without colliders. For Replace, a matched replaceRoot child with several colliders should yield that many colliders, and a matched child with none should add nothing and throw nothing, with later matches still applied.

@@ -1,9 +1,9 @@
 /*
  * Editor tool that runs one of three operations on root's hierarchy when its inspector flag is
- * ticked. Run adds a BoxCollider to every grandchild of root. Copy rebuilds each collider found on
- * root's children as a new object under copyRoot. Replace matches root's children to replaceRoot's
- * children by name: it copies center and size onto a new collider, or places a copy of copyRoot
- * under replaceNew.
+ * ticked. Run adds a BoxCollider to every grandchild of root. Copy rebuilds the box colliders of
+ * each of root's children on one new object under copyRoot, matching them in world space. Replace
+ * matches root's children to replaceRoot's children by name: it copies the center and size of every
+ * box collider onto new colliders, or places a copy of copyRoot under replaceNew.
  */
 using UnityEngine;
 
@@ -54,11 +54,9 @@
 						box.transform.position = root.transform.GetChild(i).position;
 						box.transform.rotation = root.transform.GetChild(i).rotation;
 					}else{
-						BoxCollider bc = root.transform.GetChild(i).gameObject.AddComponent<BoxCollider>();
-						// The matched replaceRoot child must carry a BoxCollider.
-						bc.center = replaceRoot.transform.GetChild(j).GetComponent<BoxCollider>().center;
-						bc.size = replaceRoot.transform.GetChild(j).GetComponent<BoxCollider>().size;
-
+						// Every BoxCollider on the matched replaceRoot child is copied; a child
+						// without one adds nothing.
+						CopyColliders(replaceRoot.transform.GetChild(j).gameObject, root.transform.GetChild(i).gameObject);
 					}
 				}
 			}
@@ -68,24 +66,31 @@
 	public void Copy(){
 		int count = 0;
 		for(int i=0;i<root.transform.childCount;i++){
-			BoxCollider bc = root.transform.GetChild(i).gameObject.GetComponent<BoxCollider>();
-			Transform tr = root.transform.GetChild(i).transform;
-			if(bc!=null){
+			Transform tr = root.transform.GetChild(i);
+			if(tr.GetComponent<BoxCollider>()!=null){
 				GameObject box = new GameObject();
-				box.transform.parent = copyRoot.transform;
+				// Start box as a child of tr with an identity local transform so it matches tr in
+				// world space, then move it under copyRoot keeping that world position, rotation
+				// and scale, so differing scales of root and copyRoot do not distort the copy.
+				box.transform.SetParent(tr, false);
+				box.transform.SetParent(copyRoot.transform, true);
 				// Numbering counts only children that have a collider, so children 0 and 2 with
 				// colliders become Box0 and Box1.
 				box.name = "Box"+count;
 				count++;
-				box.transform.position = tr.position;
-				box.transform.rotation = tr.rotation;
+				// Every BoxCollider on the child is rebuilt on the same box.
+				CopyColliders(tr.gameObject, box);
+			}
+		}
+	}
 
-				BoxCollider bcTemp = box.AddComponent<BoxCollider>();
-				bcTemp.center = bc.center;
-				bcTemp.size = new Vector3(bc.size.x,bc.size.y,bc.size.z);
-				bcTemp.transform.localScale = tr.localScale;
-
-			}
+	// Adds to target one BoxCollider per BoxCollider on source, with the same center and size.
+	void CopyColliders(GameObject source, GameObject target){
+		BoxCollider[] colliders = source.GetComponents<BoxCollider>();
+		for(int k=0;k<colliders.Length;k++){
+			BoxCollider bcTemp = target.AddComponent<BoxCollider>();
+			bcTemp.center = colliders[k].center;
+			bcTemp.size = colliders[k].size;
 		}
 	}
 
